The decoder for Binary Input ReadPropertyMultiple results handles three character-string properties: device type, inactive text and active text. Each one repeats the same tag check, length bounds, scratch-buffer decode and trimming. The loop also allocates a 512-character buffer for every property, including the many that are not strings. Any future fix to string handling would have to be made three times, and the copies could easily drift apart. Character-string values should be decoded in one place. Results, rejected inputs and the returned positions must stay exactly as they are now.

Inside the loop of DecodeReadAllProperties, each property result is handled the same way. The code reads the context-tagged identifier, steps past opening tag 4 and reads the application tag header into tag_number and len_value. It then switches on the property. Just before the switch it allocates TempChar, a fresh 512-character array, on every pass. Only the three character-string cases use that array.

Those three cases, PROP_DEVICE_TYPE, PROP_INACTIVE_TEXT and PROP_ACTIVE_TEXT, each run the same steps in the same order. First, if tag_number is not the character-string tag, they return index. Next they return index if len_value is 0 or larger than TempChar.Length. Otherwise they pin TempChar, call Bacdcode.decode_character_string at &pBIPbuff[index] and add its result to index. Finally they build a string of len_value-1 characters. The only difference between them is the column written: Device_Type, Inactive_Text or Active_Text. The explanatory comments about the zero check and the len_value-1 trim appear only on the device-type copy, so a reader of the other two gets no explanation.

I will move that sequence into one private static unsafe method. It takes the pinned byte pointer, index by ref, tag_number and len_value, and returns the decoded string through an out parameter. The method returns false in exactly the two situations where the cases return today: a wrong tag, or a len_value of 0 or above the buffer length. Each case then becomes three lines: call the method, return index if it fails, otherwise assign text to the row column. The early-return semantics stay intact. The caller still returns its own index, and that index has not moved in either failure path, because the helper only advances index after both checks pass. This is the same ordering as today.

TempChar moves into the helper, so the array is allocated only when a string property carries the character-string tag. That is a small side benefit. Its comment about per-property allocation would otherwise become false, so it moves with the array and is reworded. The comments on the zero check and the trim also move into the helper, where they now cover all three properties. The loop gains a single string local used as the out target. Typed dataset columns such as data.Device_Type are properties, so they cannot be passed as out arguments directly.

I considered a broader helper that also covers the enumerated-to-byte cases: event state, reliability and the five range values. They repeat a similar pattern. I am keeping this change to the string cases. They carry the most logic per copy, including the bounds check and the off-by-one trim, so that is where divergence would hurt most. The enumerated cases can be folded in separately if wanted.

Some inputs should behave exactly as before. Take an inactive-text value with a character-string tag and len_value 7. Today, index advances by whatever decode_character_string reports and Inactive_Text gets 6 characters. With the helper, the same call at the same pointer gives the same advance and the same 6-character string. Now take a device-type value carrying a real-number tag. Today the case returns index, still pointing just past the tag header, and the remaining properties are not decoded. With the helper it returns false, the case returns that same index, and UpdateAllNeeded is again not cleared. A len_value of 600 is above 512 and is rejected in both versions without touching the buffer. A len_value of 0 is rejected in both, so the len_value-1 length never becomes -1.

Nothing outside the decoder changes. The encode methods, EncodeWriteProperty, GetObjectData and PresentValueFormat are untouched. The helper is private, so no caller can see a new name. The object tests build a Binary Input and read back its active and inactive texts through PresentValueFormat. Those texts come from the decoded columns and should come out the same.

A test should feed a response containing all three string properties and check each column. It should also pin the rejection paths. A wrong tag on PROP_ACTIVE_TEXT should return the index just past the tag header and leave Active_Text unchanged. A len_value of 513 should be rejected, while 512 should decode to a 511-character string.

@@ -142,6 +142,29 @@
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// Decodes a character string property value at index into text
+        /// </summary>
+        /// <returns>false if the value is not a usable character string</returns>
+        private static unsafe bool DecodeCharacterStringValue(Byte* pBIPbuff, ref int index, Byte tag_number, uint len_value, out string text)
+        {
+            text = null;
+            if (tag_number != (byte)BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_CHARACTER_STRING)
+                return false;
+            // A 512-character scratch buffer holds the decoded characters; strings whose len_value
+            // exceeds 512 are rejected rather than truncated.
+            Char[] TempChar = new Char[512];
+            // Zero is rejected because the length len_value-1 used below would be -1; the upper
+            // bound keeps len_value within TempChar.
+            if (len_value == 0 || len_value > TempChar.Length)
+                return false;
+            fixed (char* cTemp = TempChar)
+                index += Bacdcode.decode_character_string(&pBIPbuff[index], len_value, cTemp);
+            // Keeps len_value-1 characters, so a len_value of 6 yields a 5-character string.
+            text = new string(TempChar, 0, (int)len_value - 1);
+            return true;
         }
 
         /// <summary>
@@ -193,9 +216,7 @@
 
                     Byte tag_number;
                     uint len_value;
-                    // A 512-character scratch buffer is allocated for each property; strings whose
-                    // len_value exceeds 512 are rejected rather than truncated.
-                    Char[] TempChar = new Char[512];
+                    string text;
 
                     // Reads the application tag header; every case checks tag_number and uses
                     // len_value as the content length, or as the value itself for booleans.
@@ -217,17 +238,9 @@
                             break;
 
                         case BACNET_PROPERTY_ID.PROP_DEVICE_TYPE:
-                            if (tag_number != (byte)BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_CHARACTER_STRING)
-                                return index;
-                            // Zero is rejected because the length len_value-1 used below would be
-                            // -1; the upper bound keeps len_value within TempChar.
-                            if (len_value == 0 || len_value > TempChar.Length)
-                                return index;
-                            fixed (char* cTemp = TempChar)
-                                index += Bacdcode.decode_character_string(&pBIPbuff[index], len_value, cTemp);
-                            // Keeps len_value-1 characters, so a len_value of 6 yields a
-                            // 5-character string.
-                            data.Device_Type = new string(TempChar,0,(int) len_value-1);
+                            if (!DecodeCharacterStringValue(pBIPbuff, ref index, tag_number, len_value, out text))
+                                return index;
+                            data.Device_Type = text;
                             break;
 
                         case BACNET_PROPERTY_ID.PROP_STATUS_FLAGS:
@@ -276,23 +289,15 @@
 
                         // BI cases
                         case BACNET_PROPERTY_ID.PROP_INACTIVE_TEXT:
-                            if (tag_number != (byte)BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_CHARACTER_STRING)
-                                return index;
-                            if (len_value == 0 || len_value > TempChar.Length)
-                                return index;
-                            fixed (char* cTemp = TempChar)
-                                index += Bacdcode.decode_character_string(&pBIPbuff[index], len_value, cTemp);
-                            data.Inactive_Text = new string(TempChar, 0, (int)len_value-1);
+                            if (!DecodeCharacterStringValue(pBIPbuff, ref index, tag_number, len_value, out text))
+                                return index;
+                            data.Inactive_Text = text;
                             break;
 
                         case BACNET_PROPERTY_ID.PROP_ACTIVE_TEXT:
-                            if (tag_number != (byte)BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_CHARACTER_STRING)
-                                return index;
-                            if (len_value == 0 || len_value > TempChar.Length)
-                                return index;
-                            fixed (char* cTemp = TempChar)
-                                index += Bacdcode.decode_character_string(&pBIPbuff[index], len_value, cTemp);
-                            data.Active_Text = new string(TempChar, 0, (int)len_value-1);
+                            if (!DecodeCharacterStringValue(pBIPbuff, ref index, tag_number, len_value, out text))
+                                return index;
+                            data.Active_Text = text;
                             break;
 
                         case BACNET_PROPERTY_ID.PROP_BI_PRESENT_RESISTANCE:
